The base class for scroll behaviors handles types in a roundabout, older style. The page element lookup takes three separate null checks, each with its own early return, to reach one result. Model initialization casts into a field and only afterwards checks whether the cast worked. Two declarations spell out full namespaces although the short names already resolve. The real conditions are hard to see among all this. Please make these places state their type conditions directly, in current C# style. Derived behaviors must see no difference: same results, same member names, same order of initialization.

The clearest symptom is FindPageUiElement. It has one question to answer: is there a host whose "Presenter" is a ContentPresenter holding a FrameworkElement, and if so, what is its "PageBorder"? The present body answers in instalments. It checks the host, casts, checks the cast, casts again, checks again, and returns null from three identical blocks. It even mixes `is null` with `== null`. None of it is wrong, but the single condition has to be put together in the reader's head.

InitializeModel has the same shape with a field in the middle. It assigns `HostObject.DataContext as ViewTypeViewModel` to Model and then compares Model with null to learn whether the context had the right type. So the assignment doubles as a type test, and the case without a model clears only two references explicitly, because the third became null through the failed cast. I want that case to show all three being cleared, and the other case to work with a value known to be a ViewTypeViewModel.

Type patterns fit both places. In the lookup, two patterns joined with `&&` cover everything: `HostObject?.FindName("Presenter") is ContentPresenter presenter`, then `presenter.Content is FrameworkElement content`. The null-conditional access replaces the host check, since a null result never matches a type pattern. In InitializeModel I prefer an if/else to a negated pattern with an early return. `!(x is T y)` reads poorly, and the newer `is not` form needs a language version I would have to confirm for this project. With two branches, each outcome stands on its own.

I considered folding the lookup into one chain of `?.` and `as`, or one conditional expression. The chain needs nested parentheses around every cast, which swaps one awkward form for another. A plain `if` with one successful return and one final `return null` keeps the condition on top and the result below it. The last `as UIElement` stays, because a "PageBorder" of some other type should still come back as null.

Two concrete inputs show that the lookup keeps its results. If the presenter's Content is the string "Loading", today the second cast gives null and the method returns null; with the patterns, the FrameworkElement test fails and the final return gives null. If Content is a FrameworkElement whose "PageBorder" is a Border, both forms return that Border. A null host is stopped by the first check now, and later by the null-conditional access, again with null as the result.

For initialization, take a DataContext that is the string "report". Today Model becomes null, the comparison succeeds, PaneViewModel and ViewerModel are cleared, and OnInitilalize is not called. With the two branches the pattern fails and all three fields are set to null, again without the call. For a real ViewTypeViewModel, Model is still assigned first, PickModels fills the other two references, and OnInitilalize follows with the same object. That order matters because DocumentBehavior overrides OnInitilalize and may read those fields there. I pass the pattern variable rather than the field; they are the same object, as the callback touches only the pane and viewer references.

The long type names belong to the same tidying. The Model field spells out the whole namespace of ViewTypeViewModel, while InitializeModel already uses the short name. The DataContext handler qualifies DependencyPropertyChangedEventArgs with System.Windows, yet FrameworkElement and UIElement come from that namespace and are written short in the lookup. Both short names therefore resolve to the same types, and neither the field's type nor the handler's signature changes for derived classes. The misspelt OnInitilalize must stay, since renaming it would break overrides.

Tests should pin down the outcomes rather than the syntax. Switching the DataContext from a ViewTypeViewModel to an unrelated object should leave all three references null and not trigger OnInitilalize again, while switching back should fill them before the hook runs. For the lookup, I would cover a missing presenter, content that is not a FrameworkElement, and a page that does contain "PageBorder". DocumentBehavior and SelectionBehaviorBase both call that lookup, so its null result is part of what they get today.

@@ -31,7 +31,7 @@
         /// <summary>
         /// The current model, specifies view type and the parent pane. Can be null.
         /// </summary>
-        protected GrapeCity.Viewer.Common.ViewModel.ViewTypeViewModel Model;
+        protected ViewTypeViewModel Model;
 
         /// <summary>
         /// Registered as attached with a default of true. Changes are forwarded to the virtual
@@ -61,29 +61,31 @@
             Model = null;
         }
 
-        private void OnHostOnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs args)
+        private void OnHostOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             InitializeModel();
         }
 
         private void InitializeModel()
         {
-            Model = HostObject.DataContext as ViewTypeViewModel;
-            if (Model == null)
+            if (HostObject.DataContext is ViewTypeViewModel viewModel)
             {
+                Model = viewModel;
+                viewModel.PickModels((model, paneModel) =>
+                {
+                    PaneViewModel = paneModel;
+                    ViewerModel = model;
+                });
+
+                // OnInitilalize is reached only with a non-null model, after PickModels returns.
+                OnInitilalize(viewModel);
+            }
+            else
+            {
+                Model = null;
                 PaneViewModel = null;
                 ViewerModel = null;
-                return;
             }
-
-            Model.PickModels((model, paneModel) =>
-            {
-                PaneViewModel = paneModel;
-                ViewerModel = model;
-            });
-
-            // OnInitilalize is reached only with a non-null model, after PickModels returns.
-            OnInitilalize(Model);
         }
 
         public bool IsEnabled
@@ -114,21 +116,12 @@
         /// </summary>
         protected UIElement FindPageUiElement()
         {
-            if (HostObject is null)
+            if (HostObject?.FindName("Presenter") is ContentPresenter presenter
+                && presenter.Content is FrameworkElement content)
             {
-                return null;
+                return content.FindName("PageBorder") as UIElement;
             }
-            var presenter = HostObject.FindName("Presenter") as ContentPresenter;
-            if (presenter is null)
-            {
-                return null;
-            }
-            var content = presenter.Content as FrameworkElement;
-            if (content == null)
-            {
-                return null;
-            }
-            return content.FindName("PageBorder") as UIElement;
+            return null;
         }
     }
 }
